When a request is turned away because of its app token, the 401 text gives the client too little to act on. Two messages mention only the category although the token belongs to a customer and a category together, the two about the header do not say which token is expected, and the wording varies between "trusted-app" and "app-token". Please reword these four messages so each names the customer, written as in a URL, and the category, and says what has to be done next. The 401 status and the conditions that trigger it must stay the same.

There are four ways for the app token itself to be refused: the header is absent, its value is blank, no key is configured, or the key differs from what was sent. Each sets errorMessage and passes it to an AuthenticationFailureResult with status Unauthorized. The conditions are fine. The text is the weak part, because it is the only thing that tells an integrator which of the four happened and what to do about it.

The most misleading message is the one for a missing key. The lookup is TrustedTokenAppKey(customerUsername, this._category), so the answer depends on both values, yet the text says only that no trusted-app is configured for the category. Someone whose category works for every other customer would read that as a broken category and look in the wrong place. The mismatch message has the same gap: a token belonging to another customer is refused, and the text speaks only of the category.

The two header messages have a different problem. One reads "Missing http header X-EDOC-APP-TOKEN" without a full stop, the other "Http header X-EDOC-APP-TOKEN has no value.", and neither says which token should be sent. Across the four, the same thing is called a trusted-app, an app-token or just a header. I settle on "app token" everywhere, keep the header name exactly as clients must send it, and follow each statement of the fault with one sentence on the remedy.

Take customer kunde1 and category pdf with no key configured. Today the text is "No trusted-app is configured for category pdf." With the new wording it is "No app token is configured for customer 'kunde1' in category 'pdf'. It must be set up on the server before this request can succeed." That second sentence matters, because this is the one case of the four that the client cannot repair by changing the request. If a key exists but the token is sent in the wrong case, the reply now names the same customer and category and asks the client to check the whole token, including upper and lower case. That hint is right because the comparison is a plain != on two strings.

All four messages need the same phrase for customer and category, so I put it in one small private method, DescribeTokenScope, instead of repeating it. It is called only inside the failing branches, so an accepted request does no extra work. I could have written "this customer" and left the name out, but the name is what lets a person spot a wrong address in a forwarded error text, so I think it earns its place.

Naming the customer brings one edge case. The username comes from the route, so it can hold whatever a caller puts in the URL, including an encoded line break or a letter such as å. AuthenticationFailureResult probably uses the message as the HTTP reason phrase, and a reason phrase with a line break is rejected by the framework, which would turn a clean 401 into a server error. I therefore pass the username through Uri.EscapeDataString. An ordinary name like kunde1 comes out unchanged, while blå becomes bl%C3%A5, which is also how it is written in an encoded URL. The category is written by developers in the attribute, so it goes in as it is.

For the same reason each message stays a single line, with the two sentences separated by a space. The category was already part of two of the texts, and the route value is something the caller supplied, so the messages repeat only what the request and the endpoint already state. Controllers that read the customer through GetCustomer notice nothing, since that concerns requests that pass. What does change for a client is the wording itself, so any client that compares these texts literally has to follow; whether one does still has to be checked.

A test should drive each of the four refusals with one customer and category, and assert status 401 and that the text contains both names. A fifth case with a line break in the username and no configured key should still give a 401, with %0A in the text instead of the raw character. I would assert on the names and the header, not on whole sentences, so that later polishing of the wording does not break the tests.

@@ -53,7 +53,10 @@
             string errorMessage = null;
             if (!isAppToken)
             {
-                errorMessage = "Missing http header X-EDOC-APP-TOKEN";
+                // The client may not know which of its tokens belongs here, so the message says
+                // which customer and category the token is for.
+                errorMessage = "The HTTP header X-EDOC-APP-TOKEN is missing. " +
+                    $"Send the app token for {DescribeTokenScope(customerUsername)}.";
                 context.ErrorResult = new AuthenticationFailureResult(errorMessage, req, System.Net.HttpStatusCode.Unauthorized);
                 return Task.CompletedTask;
             }
@@ -63,7 +66,8 @@
             var appToken = appTokenList.FirstOrDefault();
             if (string.IsNullOrWhiteSpace(appToken))
             {
-                errorMessage = "Http header X-EDOC-APP-TOKEN has no value.";
+                errorMessage = "The HTTP header X-EDOC-APP-TOKEN has no value. " +
+                    $"Send the app token for {DescribeTokenScope(customerUsername)}.";
                 context.ErrorResult = new AuthenticationFailureResult(errorMessage, req, System.Net.HttpStatusCode.Unauthorized);
                 return Task.CompletedTask;
             }
@@ -71,7 +75,11 @@
             var tokenAppKey = ConfigurationSettings.TrustedTokenAppKey(customerUsername, this._category);
             if (string.IsNullOrWhiteSpace(tokenAppKey))
             {
-                errorMessage = $"No trusted-app is configured for category {this._category}.";
+                // The key is looked up by customer and category together, so both are named. With
+                // the category alone it would read as if no customer had a key for it. The client
+                // cannot fix this by changing the request, so the message says that as well.
+                errorMessage = $"No app token is configured for {DescribeTokenScope(customerUsername)}. " +
+                    "It must be set up on the server before this request can succeed.";
                 context.ErrorResult = new AuthenticationFailureResult(errorMessage, req, System.Net.HttpStatusCode.Unauthorized);
                 return Task.CompletedTask;
             }
@@ -80,7 +88,10 @@
             // case.
             if (tokenAppKey != appToken)
             {
-                errorMessage = $"Given app-token is not valid for category {this._category}.";
+                // A token for another customer or category ends up here too, so the message names
+                // both before it suggests a typing mistake.
+                errorMessage = $"The given app token is not valid for {DescribeTokenScope(customerUsername)}. " +
+                    "Check that the whole token is sent, with the same upper and lower case letters.";
                 context.ErrorResult = new AuthenticationFailureResult(errorMessage, req, System.Net.HttpStatusCode.Unauthorized);
                 return Task.CompletedTask;
             }
@@ -113,6 +124,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Names the customer and category that an app token must belong to, as a phrase for the
+        /// app token error messages.
+        /// </summary>
+        /// <param name="customerUsername">The username as found in the route.</param>
+        /// <returns>For example: customer 'kunde1' in category 'pdf'</returns>
+        private string DescribeTokenScope(string customerUsername)
+        {
+            // The username is whatever the caller put in the URL. It is escaped the way a URL
+            // writes it, so that line breaks and non-ASCII letters never reach the message.
+            var customerText = Uri.EscapeDataString(customerUsername);
+
+            return $"customer '{customerText}' in category '{this._category}'";
+        }
+
         public static void SetDbFactory(IDbFactory dbFactory)
         {
             if (dbFactory == null)
